Deleting a range of rows only works where SQLite is built with an optional feature that most builds leave out; elsewhere the ranged SQLDeleteInfo is a syntax error and deletes nothing. It also cannot say which order the range counts in, though the ranged queries can. Make ranged deletes run on any SQLite build, and let the table tools delete a range in a chosen order, for example to keep only the newest records. Ranges should be phrased in one place for deletes and selects. Queries and scalar lookups must send the statements they send today. Ranged deletes may require ordinary rowid tables.

The ranged SQLDeleteInfo puts its offset and count straight onto a delete statement. With table T, condition Score < 5, from 10 and count 5 it sends "delete from T where Score < 5 limit 10, 5;". That reads naturally beside the ranged queries, which end the same way, but the two are not equal in SQLite. A limit on a select is always available. A limit on a delete is only parsed when the library is compiled with SQLITE_ENABLE_UPDATE_DELETE_LIMIT, and that option is off by default.

On a library without the option, the parser stops at the word limit and the whole statement is rejected before any row is touched. Both branches of the method have the problem, since the one for an empty condition sends "delete from T limit 10, 5;". What the caller then gets depends on the inherited ExecuteNonQuery; probably it reports 0 affected rows, which looks just like a range that matched nothing. That makes the failure easy to miss.

The second gap is order. SQLQueryAllInfo has a form that takes sqlOrderAttribute and an OrderWay together with from and count, so a table tool can show the ten best scores. There is no counterpart for deleting. A range without an order leaves SQLite free to decide which rows come first, so a caller who wants to drop everything beyond the newest ten records cannot express it with the ranged delete at all.

The portable way to delete a range is to let a select pick the rows and have the delete match them by rowid. For the same example the new text is "delete from T where rowid in (select rowid from T where Score < 5 limit 10, 5);". The limit now sits in a select, where every build accepts it, and the condition moves inside with it so that the offset still counts matching rows only. The outer delete removes exactly the rows picked.

I consider running a query first and then deleting row by row from the returned dictionaries. That needs a key column for each table, turns one statement into many, and leaves the table half trimmed if one of them fails. Asking for a library built with the option is no better, because the same code may run on platforms that each supply their own SQLite. A single statement with a subselect avoids both.

Since the delete now contains a select, it needs the same where, order by and limit pieces that the four SQLQueryAllInfo overloads spell out by hand. Each overload holds two complete format strings, one with a condition and one without, and the numbering of the placeholders shifts between them. Adding two more delete forms in that manner would mean four more strings that have to agree with the queries. I would rather have one select builder that all of them use.

So SQLSelectText composes the select from a table, a select list, a condition and two optional clauses, and small helpers phrase the where, order by and limit parts. Each clause carries its own leading space, so an absent one is simply an empty string. The builder leaves off the final semicolon because its result also has to fit inside parentheses; the query and scalar methods append it themselves, and the delete puts it after the closing bracket.

The text sent by the queries must not move by a single character. Take SQLQueryAllInfo with table T, list *, an empty condition, order attribute Score, descending order, from 0 and count 3. Assuming the enum member is spelled Desc, the present line gives "select * from T order by Score Desc limit 0, 3;". The builder joins "select * from T", nothing for the condition, " order by Score Desc", " limit 0, 3" and the semicolon, which is the same string.

SQLScalarInfo has the same pair of select strings, so it goes through the builder as well, with both optional clauses empty. For attribute Name and condition Id = 1 on T it sends "select Name from T where Id = 1;" before and after. Leaving it out would keep one more hand-written select next to the shared one. The test for an empty condition stays the plain comparison with string.Empty, so a condition is treated exactly as it is now, and no caller of the queries has to change.

The new delete overload takes its arguments in the same sequence as the ordered ranged query: order attribute, direction, offset, count. I make it protected, as the ordered queries are, because it is meant for the table tools that derive from this class and because OrderWay already appears in protected signatures here; whether it could appear in a public one depends on how it is declared. The existing public overload keeps its name, parameters and accessibility, so its call sites compile as they are.

Negative counts deserve a mention because they make the new form more useful. SQLite reads a negative limit as no upper bound, so descending order with from 10 and count -1 skips the first ten rows and deletes all the rest, which is precisely keeping the newest ten when the attribute is a date or an increasing id. I record that beside the overload, since nobody would guess it from a parameter called count. A count of 0 picks no rows and deletes nothing.

The cost of the approach is that the table must have a rowid. Ordinary SQLite tables do, including those with an integer primary key, where rowid is an alias of that key. A table declared without rowid would fail with an unknown column, even on a library whose delete accepts a limit today. I still have to check that no table here is declared that way, though the tests already pass rowid to SQLDeleteSameData for a table they create, so the program relies on it elsewhere.

Ordering has limits too. The unordered form still promises only a count of rows, not which ones, and a select of rowid may even walk an index that a select of all columns would not use. I therefore do not claim that an unordered delete hits the rows an unordered query returned, and the comment says that SQLite decides. In the ordered form, ties on the order attribute are equally open, so a caller who cares should order by something unique.

A test should fill a scratch table with 22 rows and run the public ranged delete with an empty condition: from 10 and count 5 should report 5 and leave 17, and from 20 and count 5 on a fresh 22 should report 2. A condition matching only some rows should show that the offset counts inside the matching set. Through a derived table tool, descending order with from 10 and count -1 should report 12 and leave the ten highest values. The existing query tests then guard the unchanged selects.

@@ -95,11 +95,20 @@
     public int SQLDeleteInfo(string tableName, string sqlCondition, int from, int count)
     {
         // In LIMIT a, b the second number is a count, not an end index: from 10 and count 5 target
-        // rows 11 to 15 of the matching set.
-        if (sqlCondition != string.Empty)
-            return ExecuteNonQuery(string.Format("delete from {0} where {1} limit {2}, {3};", tableName, sqlCondition, from, count));
-        else
-            return ExecuteNonQuery(string.Format("delete from {0} limit {1}, {2};", tableName, from, count));
+        // rows 11 to 15 of the matching set. With no order given, SQLite decides which rows those
+        // are.
+        return SQLDeleteRange(tableName, sqlCondition, string.Empty, from, count);
+    }
+
+    /// <summary>
+    /// 按顺序删除数据
+    /// </summary>
+    protected int SQLDeleteInfo(string tableName, string sqlCondition, string sqlOrderAttribute, OrderWay orderWay, int from, int count)
+    {
+        // Sorts the matching rows, skips the first from of them and deletes the next count. SQLite
+        // reads a negative count as no upper bound, so descending order with from 10 and count -1
+        // keeps the ten highest rows and deletes the rest.
+        return SQLDeleteRange(tableName, sqlCondition, SQLOrderClause(sqlOrderAttribute, orderWay), from, count);
     }
 
     /// <summary>
@@ -122,10 +131,7 @@
     {
         // sqlAttribute is the select list, for example * for all columns; each returned row is a
         // dictionary from column name to value.
-        if (sqlCondition != string.Empty)
-            return ExecuteQuery(string.Format("select {0} from {1} where {2};", sqlAttribute, tableName, sqlCondition));
-        else
-            return ExecuteQuery(string.Format("select {0} from {1};", sqlAttribute, tableName));
+        return ExecuteQuery(SQLSelectText(tableName, sqlAttribute, sqlCondition, string.Empty, string.Empty) + ";");
     }
 
     /// <summary>
@@ -133,10 +139,7 @@
     /// </summary>
     protected List<Dictionary<string, object>> SQLQueryAllInfo(string tableName, string sqlAttribute, string sqlCondition, int from, int count)
     {
-        if (sqlCondition != string.Empty)
-            return ExecuteQuery(string.Format("select {0} from {1} where {2} limit {3}, {4};", sqlAttribute, tableName, sqlCondition, from, count));
-        else
-            return ExecuteQuery(string.Format("select {0} from {1} limit {2}, {3};", sqlAttribute, tableName, from, count));
+        return ExecuteQuery(SQLSelectText(tableName, sqlAttribute, sqlCondition, string.Empty, SQLLimitClause(from, count)) + ";");
     }
 
     /// <summary>
@@ -146,10 +149,7 @@
     {
         // orderWay is written out as its enum member name, so that name must be valid SQL ordering
         // text.
-        if (sqlCondition != string.Empty)
-            return ExecuteQuery(string.Format("select {0} from {1} where {2} order by {3} {4};", sqlAttribute, tableName, sqlCondition, sqlOrderAttribute, orderWay.ToString()));
-        else
-            return ExecuteQuery(string.Format("select {0} from {1} order by {2} {3};", sqlAttribute, tableName, sqlOrderAttribute, orderWay.ToString()));
+        return ExecuteQuery(SQLSelectText(tableName, sqlAttribute, sqlCondition, SQLOrderClause(sqlOrderAttribute, orderWay), string.Empty) + ";");
     }
 
     /// <summary>
@@ -157,10 +157,7 @@
     /// </summary>
     protected List<Dictionary<string, object>> SQLQueryAllInfo(string tableName, string sqlAttribute, string sqlCondition, string sqlOrderAttribute, OrderWay orderWay, int from, int count)
     {
-        if (sqlCondition != string.Empty)
-            return ExecuteQuery(string.Format("select {0} from {1} where {2} order by {3} {4} limit {5}, {6};", sqlAttribute, tableName, sqlCondition, sqlOrderAttribute, orderWay.ToString(), from, count));
-        else
-            return ExecuteQuery(string.Format("select {0} from {1} order by {2} {3} limit {4}, {5};", sqlAttribute, tableName, sqlOrderAttribute, orderWay.ToString(), from, count));
+        return ExecuteQuery(SQLSelectText(tableName, sqlAttribute, sqlCondition, SQLOrderClause(sqlOrderAttribute, orderWay), SQLLimitClause(from, count)) + ";");
     }
 
     /// <summary>
@@ -170,9 +167,56 @@
     {
         // Returns the first column of the first row, or null when no row matches or execution
         // fails.
+        return ExecuteScalar(SQLSelectText(tableName, sqlAttribute, sqlCondition, string.Empty, string.Empty) + ";");
+    }
+
+    /// <summary>
+    /// 拼接select语句，不含结尾分号
+    /// </summary>
+    private static string SQLSelectText(string tableName, string sqlAttribute, string sqlCondition, string sqlOrderClause, string sqlLimitClause)
+    {
+        // Each clause brings its own leading space, so an empty one leaves no trace. There is no
+        // closing semicolon because the text is also used as a subselect.
+        return string.Format("select {0} from {1}{2}{3}{4}", sqlAttribute, tableName,
+            SQLWhereClause(sqlCondition), sqlOrderClause, sqlLimitClause);
+    }
+
+    /// <summary>
+    /// 拼接where子句，条件为空时省略
+    /// </summary>
+    private static string SQLWhereClause(string sqlCondition)
+    {
         if (sqlCondition != string.Empty)
-            return ExecuteScalar(string.Format("select {0} from {1} where {2};", sqlAttribute, tableName, sqlCondition));
-        return ExecuteScalar(string.Format("select {0} from {1};", sqlAttribute, tableName));
+            return " where " + sqlCondition;
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// 拼接order by子句
+    /// </summary>
+    private static string SQLOrderClause(string sqlOrderAttribute, OrderWay orderWay)
+    {
+        return string.Format(" order by {0} {1}", sqlOrderAttribute, orderWay.ToString());
+    }
+
+    /// <summary>
+    /// 拼接limit子句
+    /// </summary>
+    private static string SQLLimitClause(int from, int count)
+    {
+        return string.Format(" limit {0}, {1}", from, count);
+    }
+
+    /// <summary>
+    /// 删除指定范围的数据
+    /// </summary>
+    private int SQLDeleteRange(string tableName, string sqlCondition, string sqlOrderClause, int from, int count)
+    {
+        // SQLite accepts a limit directly on delete only when built with
+        // SQLITE_ENABLE_UPDATE_DELETE_LIMIT, so a subselect picks the rows and the delete matches
+        // them by rowid. Tables declared without rowid cannot be used here.
+        return ExecuteNonQuery(string.Format("delete from {0} where rowid in ({1});", tableName,
+            SQLSelectText(tableName, "rowid", sqlCondition, sqlOrderClause, SQLLimitClause(from, count))));
     }
 
     /// <summary>
